The small affinity row always shows every group below the top count, even those at zero, so a one-sided deck gets a strip of "0" icons that says nothing. Let a view be configured to leave empty groups out of that row, with existing views unchanged by default.

Init hands everything below the top count to the small row: when highestCount is less than counters.Count, the whole remainder goes to UpdateGroup with smallIcons. Nothing looks at whether a count is zero. With rock 5, paper 0, scissors 3 and none 0, the large row gets rock and the small row gets scissors 3 followed by two icons reading 0. Those two add clutter and pull attention from the one secondary count that matters.

I want this as a serialized bool on the component, off by default. A view that shows a full breakdown may well want the zeros, so dropping them everywhere would be wrong. An extra argument to Init would also work, but this is a layout choice for each placed view, and the fortress stat view already calls Init with four profile counts that have no bearing on it. Keeping the signature as it is means that call needs no attention, and views saved without the field should simply load with it off.

The filter belongs on the remainder, before it reaches UpdateGroup. That method already hides every group in the row that it is not given, so a dropped group needs no hiding code of its own, and RemoveAll keeps the order of what is left. With the option on, the example above leaves only scissors 3 in the small row; with it off, the same three counters are passed as today. If the remainder is all zeros, as with 4, 0, 0, 0, the list becomes empty and the small row is blank.

I leave the large row alone on purpose. When all four counts are 0 they tie, highestCount is 4, and the else branch runs, so the large row still shows four zeros and the view never goes completely blank. Two comments need to follow: the file header, which says the rest go to the small row, and the UpdateGroup summary, which promises each group is visible in exactly one row. A test should pin 5, 0, 3, 0 with the option off and on, and all zeros with it on.

@@ -2,7 +2,8 @@
  * Shows four affinity counts as icons with numbers, split between a large row and a small row.
  * Awake binds each affinity group to one icon and one count label in each row. Init sorts the four
  * counts from highest to lowest, sends every group tied for the top count to the large row and the
- * rest to the small row. UpdateGroup then orders, fills and shows the icons it gets and hides the
+ * rest to the small row, leaving out the empty ones if hideEmptySmallIcons is set. UpdateGroup then
+ * orders, fills and shows the icons it gets and hides the
  * others in that row. Awake must run before Init, because Init looks groups up in the dictionaries
  * that Awake fills.
  */
@@ -16,6 +17,13 @@
 
 namespace Poker.Client.UI {
     public class AffinityView : MonoBehaviour {
+        /// <summary>
+        /// When set, groups with a count of zero are left out of the small row. The large row is not
+        /// affected, so a view whose counts are all zero still shows its four tied icons.
+        /// </summary>
+        [SerializeField]
+        private bool hideEmptySmallIcons = false;
+
         private Transform cachedTransform;
 
         public AffinityView() : base() { }
@@ -120,10 +128,15 @@
             if( highestCount < counters.Count ) {
                 int remainderIndex = highestCount;
                 int remainderCount = counters.Count - remainderIndex;
+                List<AffinityCounter> remainder = counters.GetRange(remainderIndex, remainderCount);
+                if( hideEmptySmallIcons ) {
+                    // UpdateGroup hides every group it is not given, so dropping them is enough.
+                    remainder.RemoveAll(counter => counter.Count == 0);
+                }
                 // Example: rock 4, paper 2, scissors 4, none 1 sorts to rock and scissors (in enum
                 // order), then paper, then none. The large row shows the first two, and this call
                 // puts paper and none in the small row.
-                UpdateGroup(counters.GetRange(remainderIndex, remainderCount), smallIcons);
+                UpdateGroup(remainder, smallIcons);
             } else {
                 UpdateGroup(new List<AffinityCounter>(), smallIcons);
             }
@@ -131,7 +144,8 @@
 
         /// <summary>
         /// Shows the given counters in one row in list order and hides every other group in that
-        /// row. Across the two calls from Init, each group is therefore visible in exactly one row.
+        /// row. Across the two calls from Init, each group is therefore visible in exactly one row,
+        /// or in neither if hideEmptySmallIcons made Init leave it out.
         /// </summary>
         private void UpdateGroup(List<AffinityCounter> counters, Dictionary<AffinityGroups, AffinityContainer> affinityContainers) {
             List<AffinityGroups> availableAffinityGroups = new List<AffinityGroups>();
